Scouting the schrats successfully gives no advantage when the party then tries to sneak around them: the odds are the same as without scouting. A party that has scouted should get a sneaking chance 15 points better, within the existing limits, so scouting is worth choosing.

The sneak line and the scout line in the menu both take their chance from WoodcraftHint(c), which depends only on the party's average skill 18 and average effective agility. A successful scout sets menu.Block to 2 and leaves sneaking enabled, but nothing in the hint looks at that state. Learning where the schrats are therefore does nothing for the very option it should help most.

I want the bonus in the hint rather than in the sneaking action. The menu line passes p into SneakAround, and p is probably the number the hint produced, so raising it there keeps the displayed chance and the rolled chance the same. Adding points inside the action would make the hint understate the odds. I also don't want WoodcraftHint itself to read the block, because scouting uses it too and its odds should not depend on this rule. A small sneaking hint that looks at Block and passes an optional bonus keeps the formula in one place, and the scout line can go on calling WoodcraftHint(c) with a bonus of 0.

With average skill 20 and average agility 30, the present formula gives 20 + 20 = 40 whether or not the party has scouted. With the bonus, sneaking at Block 2 gives 55, while sneaking at Block 0 and scouting stay at 40. The bonus goes in before the clamp, so the 5..85 range still holds: a base of 80 becomes 85, not 95. A party already at 85 or above gains nothing, which I accept, since sneaking should never be certain. At the low end, a base of 2 shows as 5 today and would become 17 after scouting.

The comparison has to be with exactly 2, because the header comment's other non-zero values mean the schrats have come or an escape has failed, not that the party has scouted. The hint is a lambda over menu, so it should see the new block once the menu asks again after scouting; that the menu does ask again still has to be checked. A test should pin 40 at Block 0 and 55 at Block 2 for the same party, the cap at 85, and an unchanged scouting chance. The comment beside menu.Block = 2 should mention the bonus, since that is where the state is explained.

@@ -57,7 +57,7 @@
             new MenuLine(_ => PrayForDeliverance(c, menu),
                 () => OptionHint.Say("Select a person and a saint.")),
             new MenuLine(_ => Surrender(c, menu), () => OptionHint.Say("Success is assured.")),
-            new MenuLine(p => SneakAround(c, menu, p), () => WoodcraftHint(c)),
+            new MenuLine(p => SneakAround(c, menu, p), () => SneakHint(c, menu)),
             new MenuLine(_ => FightTheSchrats(c, menu.Block != 0 ? 1 : 2),
                 () => OptionHint.Say("Enter Combat")),
             new MenuLine(p => ScoutThem(c, menu, p), () => WoodcraftHint(c)),
@@ -68,12 +68,19 @@
 
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
 
+    /// <summary>Points that a successful scouting (Block 2) adds to the sneaking chance.</summary>
+    private const int ScoutedSneakBonus = 15;
+
+    /// <summary>The woodcraft chance, raised once the schrats are scouted: 40 becomes 55.</summary>
+    private static OptionHint SneakHint(CardContext c, CardMenu menu) =>
+        WoodcraftHint(c, menu.Block == 2 ? ScoutedSneakBonus : 0);
+
     /// <summary>
     /// Sneaking and scouting share this hint: average skill 20 and average agility 30 give 20 + 30
-    /// * 2 / 3 = 40, held to 5..85.
+    /// * 2 / 3 = 40. The bonus is added before the total is held to 5..85.
     /// </summary>
-    private static OptionHint WoodcraftHint(CardContext c) => OptionHint.ChanceOf(
-        Math.Clamp(c.PartyAverageSkill(18) + c.PartyAverageEffectiveAgility() * 2 / 3, 5, 85));
+    private static OptionHint WoodcraftHint(CardContext c, int bonus = 0) => OptionHint.ChanceOf(
+        Math.Clamp(c.PartyAverageSkill(18) + c.PartyAverageEffectiveAgility() * 2 / 3 + bonus, 5, 85));
 
     private static OptionHint PotionHint(CardContext c)
     {
@@ -260,7 +267,8 @@
             c.PracticeSkill(-2, 18, 7, 10, 0);
             Show(c, RoadPicture);
             // Block 2 keeps the schrats counted as present, so later failures start a battle;
-            // sneaking, fighting and running stay enabled, while surrender is hidden.
+            // sneaking, fighting and running stay enabled, while surrender is hidden. Sneaking also
+            // gains ScoutedSneakBonus.
             menu.Block = 2;
             menu[0] = OptionState.Hidden;
             menu[1] = OptionState.Enabled;
